The checks that sort object types and signal categories are harder to read and maintain than they should be. The System and BACnet checks each spell out the same range comparison. The zone check is a block of nineteen names wrapped wherever the line ran out, so a missing or doubled type is easy to overlook. The other membership checks are phrased in differing ways. Please remove the repetition and make each set of accepted or rejected values readable at a glance, with comments that still match. Every check must return exactly what it returns today for every value, and callers must not need to change.

These methods all answer one of two questions: is this value one of a fixed set, or do its range bits equal a given range. The answers look right to me. What is awkward is the way they are written, because the same question takes several shapes and one comparison is written twice.

The range question is the clearest duplication. IsSystem and IsBacnet both mask the source with ObjectTypeId.SystemRange and compare the result, one with System and the other with BacnetAnalogInput. The comment on IsBacnet even has to say that it uses the same mask as IsSystem. If the mask ever needs to change, two expressions have to change together, and nothing but that comment ties them to each other.

I move that comparison into one private method, IsInRange, which takes the source and the range value. The two public methods then differ only in the range they pass, which is the only real difference between them. The explanation that bits outside the mask don't matter moves to the helper, while the remark that BacnetAnalogInput stands for the BACnet range stays with IsBacnet, where a reader would wonder about it. I also note on the helper that the range argument is not masked, since passing a value with bits outside SystemRange could never match.

I make the helper a plain static method and not an extension. As a private extension it would work too, but it would read as one more classifier among the public ones, and a general name like IsInRange could be confused with a similar extension elsewhere. Calling it as IsInRange(source, ...) follows the way CanAcknowledge already calls IsInfo(source).

The membership question is asked through In in AllowsSystemView, IsServer and IsZone, and through two separate inequality tests in CanAcknowledge. I write all four as constant patterns. The members are enum constants, so they are legal there, and the negative cases read directly as "is not one of these" where today they need a leading negation or a chain of != tests. In probably takes a params array, in which case each call also builds an array just to search it. That is a small side benefit and not the reason for the change.

Another option is to keep In and move the zone types into a static array or set. That would shorten the method, but it would put the list away from the question it answers and add an object that exists only for the lookup. AllowsIcon, on the other hand, can stay as it is: it compares with the single value Command, and a pattern would say nothing more.

IsZone gains the most. Its nineteen names are mostly ordered by state, with the conditions interleaved, and the order is not even steady: activated and silenced go alarm, supervisory, trouble, while tested goes alarm, trouble, supervisory. I put one name on each line and group them by condition. That gives five alarm types, five supervisory, five trouble, two pre-alarm and two changed, which adds up to the same nineteen. The grouping also makes one naming difference easy to see: alarm and supervisory have a PanelAcknowledged member, while trouble has ZoneTroubleAcknowledged. I keep these names exactly as they are.

Two values show that the results hold. For ObjectTypeId.Manual, AllowsSystemView finds the value among its four arguments today and negates that to false; under the new form the value matches the parenthesised pattern, so "is not" gives false as well. For ObjectTypeId.ZoneTroubleTested, IsZone is true today because it is the eighth argument to In, and it is still true as the third entry of the trouble group. Reordering cannot matter, since membership does not depend on position.

CanAcknowledge deserves the same check because its operands change order. For SignalCategoryId.Auto, the present line passes the Security test and the info test and then fails the last comparison, giving false. The new line passes the info test and fails the pattern over Security and Auto, also giving false. For Telemetry, the info test makes both forms false. None of the operands has a side effect, so the order is free, and the summary above the method stays accurate without rewording.

The edge case I care about is an undefined enum value. In the membership checks it matches no constant, so AllowsSystemView still returns true and IsServer and IsZone still return false. The equivalence does rest on In being a plain equality search, which its name and the existing comment on AllowsSystemView suggest but which still has to be checked. The parentheses after "is not" matter too: without them the negation would bind only to the first constant, and Manual would wrongly be allowed.

Signatures and names of the public methods stay the same, so callers have nothing to adapt. Tests should run every defined ObjectTypeId through AllowsSystemView, IsServer and IsZone and compare with an explicit expected set, including the count of nineteen zone types. They should also cover one undefined value, a System and a BACnet value with an extra bit set outside SystemRange, and every SignalCategoryId through CanAcknowledge. Such a table would catch the one realistic mistake here, a name lost while regrouping.

@@ -20,33 +20,58 @@
     public static bool AllowsIcon(this ObjectTypeId source) => source != ObjectTypeId.Command;
 
     /// <summary>
-    /// Returns the negation of In over these four object types.
+    /// False for these four object types; every other value, including undefined ones, returns true.
     /// </summary>
     public static bool AllowsSystemView(this ObjectTypeId source)
-        => !source.In(ObjectTypeId.Command, ObjectTypeId.CommandGroup, ObjectTypeId.Diagnostic, ObjectTypeId.Manual);
+        => source is not (ObjectTypeId.Command or ObjectTypeId.CommandGroup or ObjectTypeId.Diagnostic or ObjectTypeId.Manual);
 
     /// <summary>
-    /// Masks out everything but the SystemRange bits and compares the rest with System, so bits
-    /// outside the range don't affect the result.
+    /// True for every value whose range is System.
     /// </summary>
-    public static bool IsSystem(this ObjectTypeId source) => (source & ObjectTypeId.SystemRange) == ObjectTypeId.System;
+    public static bool IsSystem(this ObjectTypeId source) => IsInRange(source, ObjectTypeId.System);
 
     /// <summary>
-    /// Uses the same SystemRange mask as IsSystem, but compares with BacnetAnalogInput, which here
-    /// serves as the value of the BACnet range.
+    /// True for every value in the BACnet range. BacnetAnalogInput serves here as the value of that
+    /// range.
     /// </summary>
-    public static bool IsBacnet(this ObjectTypeId source) => (source & ObjectTypeId.SystemRange) == ObjectTypeId.BacnetAnalogInput;
+    public static bool IsBacnet(this ObjectTypeId source) => IsInRange(source, ObjectTypeId.BacnetAnalogInput);
+
+    /// <summary>
+    /// Masks out everything but the SystemRange bits of source and compares the rest with range, so
+    /// source bits outside the mask don't affect the result. The range value itself is not masked.
+    /// </summary>
+    private static bool IsInRange(ObjectTypeId source, ObjectTypeId range) => (source & ObjectTypeId.SystemRange) == range;
 
     public static bool IsServer(this ObjectTypeId source)
-        => source.In(ObjectTypeId.RennoVexServer, ObjectTypeId.Consolidator, ObjectTypeId.Redundancy, ObjectTypeId.Security);
+        => source is ObjectTypeId.RennoVexServer
+            or ObjectTypeId.Consolidator
+            or ObjectTypeId.Redundancy
+            or ObjectTypeId.Security;
 
+    /// <summary>
+    /// Lists the zone object types by condition: alarm, supervisory, trouble, pre-alarm and changed.
+    /// A value that is not listed returns false.
+    /// </summary>
     public static bool IsZone(this ObjectTypeId source)
-        =>
-            source.In(ObjectTypeId.ZoneAlarmActivated, ObjectTypeId.ZoneSupervisoryActivated, ObjectTypeId.ZoneTroubleActivated, ObjectTypeId.ZoneAlarmSilenced,
-                ObjectTypeId.ZoneSupervisorySilenced, ObjectTypeId.ZoneTroubleSilenced, ObjectTypeId.ZoneAlarmTested, ObjectTypeId.ZoneTroubleTested,
-                ObjectTypeId.ZoneSupervisoryTested, ObjectTypeId.ZoneAlarmPanelAcknowledged, ObjectTypeId.ZoneSupervisoryPanelAcknowledged, ObjectTypeId.ZoneTroubleAcknowledged,
-                ObjectTypeId.ZoneAlarmUnacknowledged, ObjectTypeId.ZoneSupervisoryUnacknowledged, ObjectTypeId.ZoneTroubleUnacknowledged, ObjectTypeId.ZonePreAlarmActivated,
-                ObjectTypeId.ZoneChangedActivated, ObjectTypeId.ZonePreAlarmAcknowledged, ObjectTypeId.ZoneChangedAcknowledged);
+        => source is ObjectTypeId.ZoneAlarmActivated
+            or ObjectTypeId.ZoneAlarmSilenced
+            or ObjectTypeId.ZoneAlarmTested
+            or ObjectTypeId.ZoneAlarmPanelAcknowledged
+            or ObjectTypeId.ZoneAlarmUnacknowledged
+            or ObjectTypeId.ZoneSupervisoryActivated
+            or ObjectTypeId.ZoneSupervisorySilenced
+            or ObjectTypeId.ZoneSupervisoryTested
+            or ObjectTypeId.ZoneSupervisoryPanelAcknowledged
+            or ObjectTypeId.ZoneSupervisoryUnacknowledged
+            or ObjectTypeId.ZoneTroubleActivated
+            or ObjectTypeId.ZoneTroubleSilenced
+            or ObjectTypeId.ZoneTroubleTested
+            or ObjectTypeId.ZoneTroubleAcknowledged
+            or ObjectTypeId.ZoneTroubleUnacknowledged
+            or ObjectTypeId.ZonePreAlarmActivated
+            or ObjectTypeId.ZonePreAlarmAcknowledged
+            or ObjectTypeId.ZoneChangedActivated
+            or ObjectTypeId.ZoneChangedAcknowledged;
 
     /// <summary>
     /// Telemetry and Diagnostic are the only categories treated as info.
@@ -57,7 +82,8 @@
     /// False for Security, Auto and both info categories (Telemetry, Diagnostic); true for every
     /// other category.
     /// </summary>
-    public static bool CanAcknowledge(this SignalCategoryId source) => source != SignalCategoryId.Security && !IsInfo(source) && source != SignalCategoryId.Auto;
+    public static bool CanAcknowledge(this SignalCategoryId source)
+        => !IsInfo(source) && source is not (SignalCategoryId.Security or SignalCategoryId.Auto);
 
     /// <summary>
     /// Tests whether the top byte is 0x01: 0x01000005 masks to 0x01000000 and gives true, while
